The development trace for visual state changes says which state was requested and whether the call succeeded, but not which state the group was in beforehand. A real change and a request for the state already showing read exactly alike. When transitions are asked for, nothing shows whether the template declares one for that move, so a missing animation is hard to explain. Please extend the trace message to cover both, and mark the state that was left in the detailed group listing. The existing start of the message, the returned result and the states entered must stay as they are.

The trace is built only after the base implementation has returned. At that point it has the control, the requested name, the transition flag, the success value and the group name. Nothing in that message tells where the group came from, and by then the group most likely reports the new state as its current one. The previous state is therefore lost to the trace unless something reads it earlier.

This matters because state requests tend to be repetitive. A control typically asks for its states again whenever some property changes, so many requests are probably for a state that is already showing. Suppose a group named CommonStates goes from Normal to MouseOver with transitions on, and then MouseOver is requested once more. Today both calls end in the same text: GotoState('MouseOver', 'True') = True in Group 'CommonStates'. The success value does not separate them, assuming the base implementation treats the repeat as a success, which I expect it does.

The second gap concerns the transition flag. It records what the caller asked for, not what the template offers. If someone expects a fade and sees a jump, the message says 'True' and leaves them to open the template and compare From and To names by hand. The group already carries its declared transitions, so the trace can do that comparison itself.

The previous state has to be read before the base call, since afterwards it is too late. I read group.CurrentState into a local just ahead of it, whether or not logging is on, because the read is cheap and leaves the logging check where it is. A subscription to the group's state events would also yield the old state, but it would need handlers attached and detached per group for something a single property read gives. The read must not introduce a failure of its own ahead of the base call, so a null group gives a null previous state and the base implementation still decides what happens with such a request.

For the wording I keep the present text as the start of the message and append to it, so anyone searching the log for GotoState or for a group name still finds the same words. There are three cases. If the previous state is the requested one, the message says it is already in this state and stops there, because no move takes place. If the group had no state yet, it says there is no previous state. Otherwise it names the previous state. I say "previous state" rather than "left", because the success value stands in the same message and may be false, and the wording should stay true in that case too.

Transitions are listed only when the caller asked for them and the state differs from the previous one. A transition fits when each end is either blank or equal to the name of the state at that end; a blank end prints as an asterisk. If the group had no previous state, only transitions with a blank From can fit. Each fitting transition gets its own line with its generated duration, plus a note when it carries a storyboard, since a zero generated duration would otherwise suggest that nothing is animated. If none fits, the message says so, and that is the answer someone hunting for a missing animation needs.

I deliberately list every fitting transition and do not announce the one that ran. The platform has its own ranking when several fit, and copying that into a diagnostic class would give a second version that could disagree with the real one. A list of candidates stays honest. One corner remains: a From or To naming a state that does not exist in the group never fits here, while the platform may treat it differently. That is worth checking, though such a name is a template mistake in any case.

With the new code, the first line for the first request from the example ends in ", previous state 'Normal'". If the group declares a transition with only To set to MouseOver and a duration of 0.2 seconds, a second line reads VisualTransition '*' -> 'MouseOver': 00:00:00.2000000. The repeated request ends in ", already in this state" and has no transition line. The two calls can now be told apart at a glance, and the first also explains its animation.

The detailed group listing already puts the current state in square brackets. I add round brackets for the previous state, giving (Normal), [MouseOver], Pressed for the same move. The test for the current state comes first, so a repeated request still shows only square brackets. In other groups nothing matches the previous state object, so their lines keep their form. The comment with the sample line and the header description need to follow, as they would otherwise describe the old output.

A test should pin down the three wordings for the previous state, a transition that matches by blank ends, one that is rejected because its From names another state, and the line for no fit. It should also check that a call without transitions lists none, and that the returned value is the base result in every case. Since the message is a single trace call, capturing that one text is probably enough to check all of it.

@@ -2,9 +2,11 @@
  * Extends the visual state manager so that, once the base implementation has performed a state
  * change, it can trace the change when development logging is on. The base result is computed
  * first and returned unchanged, so tracing never affects which state is entered. The message names
- * the control, the requested state, the transition flag, the result and the group. At the finer
- * trace level it also lists every state group under the template root, with each group's current
- * state shown in brackets.
+ * the control, the requested state, the transition flag, the result, the group and the state the
+ * group was in before the call. When transitions are requested for a real move, it also lists the
+ * declared transitions that fit that move. At the finer trace level it also lists every state group
+ * under the template root, with each group's current state shown in square brackets and the
+ * previous state of the changed group in round brackets.
  */
 using System.Text;
 using System.Windows;
@@ -19,14 +21,18 @@
         #region Overrides of VisualStateManager
 
         /// <summary>
-        ///     Overridden. Adds tracing if debug logging is enabled.
+        ///     Overridden. Adds tracing of the move, from the previous state to the requested one, if debug logging
+        ///     is enabled.
         /// </summary>
         protected override bool GoToStateCore(FrameworkElement control, FrameworkElement stateGroupsRoot,
             string stateName,
             VisualStateGroup group, VisualState state, bool useTransitions)
         {
-            // The base call runs first so that the logged success value reflects the transition
-            // that actually happened.
+            // Read before the base call, which replaces the current state of the group.
+            var previousState = group != null ? group.CurrentState : null;
+
+            // The base call runs before any tracing so that the logged success value reflects the
+            // transition that actually happened.
             var success = base.GoToStateCore(control, stateGroupsRoot, stateName, group, state, useTransitions);
 
             if (SiCLogger.IsDevelopmentLoggingEnabled)
@@ -42,10 +48,11 @@
                     sb.AppendFormat("{0}: GotoState('{1}', '{2}') = {3} in Group '{4}'",
                         SiCDebugHelper.IndentifyObject(control),
                         stateName, useTransitions, success, group.Name);
+                    AppendMove(sb, group, previousState, state, useTransitions);
 
                     // The per-group listing is added only at a level at or below Filter, one line
-                    // per group, e.g. "  VisualStateGroup CommonStates: Normal, [MouseOver],
-                    // Pressed".
+                    // per group, e.g. "  VisualStateGroup CommonStates: (Normal), [MouseOver],
+                    // Pressed" after a move from Normal to MouseOver.
                     if (SiCDebugHelper.GetTraceLevel(this) <= SiEDebugReason.Filter)
                     {
                         foreach (VisualStateGroup stateGroup in GetVisualStateGroups(stateGroupsRoot))
@@ -68,6 +75,12 @@
                                     sb.Append(VisualState.Name);
                                     sb.Append(']');
                                 }
+                                else if (VisualState == previousState)
+                                {
+                                    sb.Append('(');
+                                    sb.Append(VisualState.Name);
+                                    sb.Append(')');
+                                }
                                 else
                                 {
                                     sb.Append(VisualState.Name);
@@ -86,5 +99,68 @@
         }
 
         #endregion
+
+        #region Description of the move
+
+        /// <summary>
+        ///     Appends the state the group was in before the call and, if transitions were requested for a real move,
+        ///     every declared transition that fits it.
+        /// </summary>
+        private static void AppendMove(StringBuilder sb, VisualStateGroup group, VisualState previousState,
+            VisualState state, bool useTransitions)
+        {
+            if (previousState == state)
+            {
+                sb.Append(", already in this state");
+                return;
+            }
+
+            if (previousState == null)
+            {
+                sb.Append(", no previous state");
+            }
+            else
+            {
+                sb.AppendFormat(", previous state '{0}'", previousState.Name);
+            }
+
+            if (!useTransitions)
+            {
+                return;
+            }
+
+            var found = false;
+
+            // All candidates are listed; which of them runs is up to the base implementation.
+            foreach (VisualTransition transition in group.Transitions)
+            {
+                if (FitsState(transition.From, previousState) && FitsState(transition.To, state))
+                {
+                    found = true;
+                    sb.AppendLine();
+                    sb.AppendFormat("  VisualTransition '{0}' -> '{1}': {2}{3}",
+                        string.IsNullOrEmpty(transition.From) ? "*" : transition.From,
+                        string.IsNullOrEmpty(transition.To) ? "*" : transition.To,
+                        transition.GeneratedDuration,
+                        transition.Storyboard != null ? ", with Storyboard" : "");
+                }
+            }
+
+            if (!found)
+            {
+                sb.AppendLine();
+                sb.Append("  No VisualTransition fits this move");
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether one end of a transition fits a state. A blank end fits any state, or none.
+        /// </summary>
+        private static bool FitsState(string transitionEnd, VisualState state)
+        {
+            return string.IsNullOrEmpty(transitionEnd) || (state != null && transitionEnd == state.Name);
+        }
+
+        #endregion
     }
 }
